A script can drive the game, but it has no way to check anything. A run only prints lines, so a broken script looks the same as a working one unless someone reads the whole log. Scripts also have to guess how long to wait for a level load or a fade. I want two script commands. One checks a condition about the game right now. The other waits until a condition holds, giving up after a number of seconds. The conditions cover the loaded level, whether an object is present, what a text says, and what audio is playing. Every check that fails should be printed and kept, so a caller or a test can tell that the run failed.

Right now `Run` turns each script line into input and frames, and `show` prints the state of the game. That gives a script no way to state what it expects. `Program.cs` only feeds lines to `host.Run` until the input ends or the game quits. The tests do look at `host.lines`, but only by searching for a prefix such as `[load]`. So a script that taps the wrong spot, or presses a button that "cannot be pressed now", still runs to the end. The only sign of trouble is a line somewhere in the output. The host's whole job is to stand in for the player, and a checking player is the missing piece.

The second gap is timing. `Wait` turns seconds into a fixed number of frames. At the default rate, dt is 1/60, so `wait 4` is 240 frames. The callers use `host.Wait(4)` and `host.Wait(8)`, which are probably generous guesses at how long a load or a transition takes. A fixed wait is either too long, which wastes frames, or too short, which makes the next command land on the wrong screen. Waiting until a condition holds removes the guess.

I'll add two commands that share one condition language. `expect CONDITION` checks the game as it is and runs no frame. `until SECONDS CONDITION` checks first. If the condition does not hold yet, it runs one `Runtime.Frame` at a time and checks after each frame. It stops when the condition holds, when the time is up, or when the game asks to quit. It uses the same frame count `Wait` would use for that time. To share that count, I'll move the `1f / (targetFrameRate or 60)` expression out of `Wait` into a small static `FrameTime`. `Wait` keeps its exact behaviour and its comment. Both commands go through one `Expect(a, start, seconds)` method, where `expect` passes 0 seconds. A limit of 0 means the loop body never runs. So `until 0 ...` behaves exactly like `expect ...`. That is a sensible reading of "within zero seconds".

The conditions reuse notions the file already defines, so a check agrees with what a script can act on and what `show` reports:

- `level NAME` compares `Application.loadedLevelName`, which `show` already prints.
- `object NAME` and `gone NAME` use `GameObject.Find` together with `Visible`. That is the same test `Press` uses to decide whether a button exists, so an object under a disabled Canvas counts as gone. This matches "nothing to press named ...".
- `text NAME [WORDS...]` looks through every `Text` with that name that is `Visible` and has `Alpha` above 0, the same filter `show` applies. Without words, any such text passes. With words, the text must equal them joined by single spaces.
- `audio CLIP` passes when any playing `AudioSource` has a clip of that name. It guards against a null clip, which `show` does not need to do because it only reads playing sources' clips for printing.

Splitting text on spaces is a real limit. `Run` splits with `RemoveEmptyEntries`, so runs of spaces collapse. A text with double spaces or a line break cannot be matched word for word. For those, the wordless form still checks that the text is visible. I'll accept this rather than add quoting to a command syntax that has none today.

Failures need to be visible in two ways. Each failing check prints a line that starts with `failed: `, followed by the condition words and, in brackets, what was actually seen. That line lands in `lines` and on the console like everything else. It is also appended to a new public `failures` list, and a `Failed` property reports whether that list is non-empty. A test can then assert `!host.Failed` after a script, instead of scanning for substrings. `Program.cs` could later turn `Failed` into an exit code, but that belongs in that file. A passing check prints nothing beyond the echoed command, which keeps logs of long scripts readable.

I considered making a failed check stop `Script`, the way `Quit` does. I won't. `Script` has one stopping rule tied to the game, and a script that keeps going after a failed check usually prints more that helps explain the failure. Callers who want to stop can check `Failed` between `Run` calls, as `Program.cs` already does with `Quit`.

I also considered building `until` on `Frames` and checking between calls. That would mean calling `Frames(1)` repeatedly, and `Frames` already checks `Quit`. Writing the loop directly, with `!Quit` in its condition, is clearer. It also lets the final check happen right after the last frame, with no off-by-one.

Here is an example. Right after `Start`, the title scene is loaded and one frame has run. `expect level titleScreen` then echoes `> expect level titleScreen` and nothing more. `expect level` followed by some other name, say `other`, echoes the command and then prints `failed: level other (level titleScreen)`, and `failures` holds that one string. Today the same line only echoes the command and prints `unknown command expect`, and nothing records it. The tapMessage label, per the existing comment in `Alpha`, has alpha 0.7058824 and no CanvasGroup above it. So `until 4 text tapMessage` passes at the first check and runs no frames. If the label were under a group at alpha 0 the whole time, the command would run 240 frames at the default rate. It would then print `failed: text tapMessage (no visible text tapMessage)`.

The `seen` detail is worth getting right because it is the useful part of a failure line:

- For `level`, it is the current level.
- For `object` and `gone`, it says whether the name was present or absent.
- For `text`, it is the last visible text with that name and its content. If there is none, it says so.
- For `audio`, it states that nothing of that name was playing.
- An unknown condition word fails with `unknown condition X`. A misspelled check then cannot pass silently.

Edge cases. A missing seconds argument to `until` throws when `a[1]` is read, before `F` is called. That is the same as `tap` or `wait` without arguments today, so I keep it consistent. When the game quits partway through `until`, the loop ends. The last check then decides the result, so a quit during a wait that never saw its condition counts as a failure. That seems right. If the game is already quitting, `Script` will not reach the command at all. The new cases are placed before `show`, and no existing command changes. The only difference a current caller can notice is that `expect` and `until` are no longer unknown commands. I'll also extend the header comment to describe the checks and the failures list, so it stays accurate.

Tests should pin down several things:

- A passing `expect` runs zero frames and adds nothing to `failures`.
- A failing `expect` adds exactly one entry, and its text is also the last line in `lines`.
- `until` stops on the first frame where the condition holds rather than using up its time.
- `until` with a time that rounds to N frames runs at most N frames before failing.
- `gone` on a button under a disabled canvas passes.
- `text` without words passes for any visible label, and `text` with words compares the words joined by single spaces.

@@ -4,7 +4,9 @@
  * loads the title screen. Script and Run turn each command into simulated pointer or key input,
  * button presses, sent messages or pause events, and each of these is followed by one or more
  * Runtime.Frame calls. Every printed line is kept in lines and also written to the console. All
- * frame loops stop once the game asks to quit.
+ * frame loops stop once the game asks to quit. The expect and until commands check a condition
+ * on the level, objects, texts or audio, either at once or within a time, and every check that
+ * does not hold is printed and kept in failures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 	/// </summary>
 	public readonly List<string> lines = new List<string>();
 
+	/// <summary>
+	/// Every expect or until command whose condition did not hold, as the line printed for it,
+	/// so a caller or a test can tell a failing script from a passing one.
+	/// </summary>
+	public readonly List<string> failures = new List<string>();
+
+	public bool Failed { get { return failures.Count > 0; } }
+
 	public Host(string dataDir)
 	{
 		Runtime.Reset();
@@ -61,12 +71,16 @@
 		for (int i = 0; i < count && !Quit; i++) Runtime.Frame();
 	}
 
+	static float FrameTime()
+	{
+		return 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60);
+	}
+
 	public void Wait(float seconds)
 	{
 		// At the -1 rate set in the constructor, dt is 1/60, so wait 0.5 runs 30 frames. Any wait,
 		// however short, runs at least one frame.
-		float dt = 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60);
-		Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / dt)));
+		Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime())));
 	}
 
 	public void Script(string text)
@@ -128,6 +142,15 @@
 					go.SendMessage("OnApplicationPause", a[0] == "background", SendMessageOptions.DontRequireReceiver);
 				Frames(1);
 				break;
+			case "expect":
+				// expect CONDITION checks the game as it stands, without running a frame.
+				Expect(a, 1, 0);
+				break;
+			case "until":
+				// until SECONDS CONDITION runs frames one at a time until the condition holds or
+				// the time is up, so a script can wait for a load or a fade without guessing.
+				Expect(a, 2, F(a[1]));
+				break;
 			case "show":
 				if (a.Length > 1) ShowObject(a[1]);
 				else Show();
@@ -139,6 +162,24 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	void Expect(string[] a, int start, float seconds)
+	{
+		// The condition is checked first and again after each frame. A time of 0 runs no frame,
+		// so until 0 is the same as expect. A quitting game ends the loop, and the last check
+		// decides.
+		int limit = seconds > 0 ? Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime())) : 0;
+		string seen;
+		bool held = Holds(a, start, out seen);
+		for (int i = 0; i < limit && !held && !Quit; i++) {
+			Runtime.Frame();
+			held = Holds(a, start, out seen);
+		}
+		if (held) return;
+		string failure = "failed: " + string.Join(" ", a.Skip(start).ToArray()) + " (" + seen + ")";
+		failures.Add(failure);
+		Print(failure);
+	}
 
 	void Pointer(float x, float y, bool pressed, int frames)
 	{
@@ -183,6 +224,47 @@
 		for (Transform t = text.transform; t != null; t = t.parent)
 			if (t.GetComponent<CanvasGroup>() != null) alpha *= t.GetComponent<CanvasGroup>().alpha;
 		return alpha;
+	}
+
+	/// <summary>
+	/// Whether a condition holds: level NAME, object NAME, gone NAME, text NAME [WORDS...] or
+	/// audio CLIP. seen describes what was found instead, for the failure line.
+	/// </summary>
+	static bool Holds(string[] a, int start, out string seen)
+	{
+		string kind = a.Length > start ? a[start] : "";
+		string name = a.Length > start + 1 ? a[start + 1] : "";
+		switch (kind) {
+			case "level":
+				seen = "level " + Application.loadedLevelName;
+				return Application.loadedLevelName == name;
+			case "object":
+			case "gone":
+				// Present means what Press means: found and not under a disabled Canvas.
+				GameObject go = GameObject.Find(name);
+				bool present = go != null && Visible(go);
+				seen = name + (present ? " present" : " absent");
+				return present == (kind == "object");
+			case "text":
+				// Only texts that show would print count. Words are compared joined by single
+				// spaces, and with no words any such text passes.
+				string wanted = string.Join(" ", a.Skip(start + 2).ToArray());
+				seen = "no visible text " + name;
+				foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) {
+					if (t.name != name || !Visible(t.gameObject) || Alpha(t) <= 0) continue;
+					seen = "text " + name + ": \"" + t.text + "\"";
+					if (a.Length <= start + 2 || t.text == wanted) return true;
+				}
+				return false;
+			case "audio":
+				seen = "no audio playing " + name;
+				foreach (AudioSource s in UnityEngine.Object.FindObjectsOfType<AudioSource>())
+					if (s.isPlaying && s.clip != null && s.clip.name == name) return true;
+				return false;
+			default:
+				seen = "unknown condition " + kind;
+				return false;
+		}
 	}
 
 	static string V(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z); }
